Loading a large archive listing gets disproportionately slow when a folder holds many items. Finding a folder for an entry searches the parent's items one after another, and adding a folder goes through all of them again. The cost of placing an entry should not depend on that search. The "parent directory" row also takes part in the search, so a real subfolder with the same name can be mistaken for it. That row must never receive entries, and entries sharing a folder path, ignoring case, should always land in one folder. Item order, totals and times must otherwise stay as they are.

For every entry, LoadItems walks the folder segments of its path and, at each level, calls FirstOrDefault over parentItem.SubArchiveItems to find a folder whose Name equals the segment, ignoring case. When nothing matches, it creates the folder, then copies the whole collection with ToList and runs FindLastIndex over the copy to learn where the new folder belongs. Both steps grow with the number of items already in the parent.

A hit is only cheap when the folder sits near the front. Folders are placed ahead of files, so a hit passes the earlier folders, while a miss passes everything, files included, before the copy is even made. The work per entry therefore depends on how wide the tree is, and a wide archive pays for it on every line block.

Take 10,000 entries of the form d00001\a.txt to d10000\a.txt, with no separate folder entries. Under the present lines the first lookup at the top level examines nothing, the second examines one item, and the last examines 9,999. That sums to 49,995,000 comparisons, and each of those misses also copies the same items and searches the copy. With an index keyed by segment, the same listing costs one hash lookup per entry at that level and no copy.

The second weakness comes from the same search. Each created folder gets a back item at position 0, and that item has IsFolder set to true, with its Path taken from the ParentDirectory resource text. The search only filters on IsFolder, so the back item is a candidate. Its Name is probably derived from Path, in which case a real subfolder with that text as its name matches the row.

Suppose the resource text is "Up" and the listing holds docs\Up\a.txt. Today the docs folder is created with its back item inside. The segment Up then most likely matches that back item, so the sizes are added to the navigation row and a.txt is put under it. With the new lines, the index of docs is empty at that point, so a folder with path docs\Up is created and inserted at index 1, right behind the row, and a.txt goes into it.

The remedy I want is a small private wrapper, FolderNode, that pairs an ArchiveItem with a dictionary of its direct subfolders. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparison rule the present search applies, so Docs\a.txt and docs\b.txt still share one folder and the first spelling still names it. Only real folders enter the dictionary, which rules out the back item by construction and makes another condition in the search unnecessary.

A cheaper alternative would be one dictionary over full folder paths. I prefer an index per folder because the present code builds paths with Path.Combine, and that call can return just the second part when a segment looks rooted. Two different places in the tree could then produce the same key. Keying each segment under its own parent avoids that question, and no concatenated strings are needed for lookups. Another option is to store the index on ArchiveItem itself, but it only matters while the tree is built, and the model should not carry it afterwards.

The insert position needs the same care. The present lines take the last index that is a folder or back item and add one. Because folders always go in at that position and files are always appended, the value is simply the number of folders so far, plus one for the back item where there is one. FolderNode can hold that as folderInsertIndex: it starts at 0 for the virtual root, becomes 1 once a back item is inserted, and advances with each new folder.

Order is the thing most easily broken here, so I check it with b.txt, x\1.txt, a.txt, y\2.txt in that sequence. Today x goes in at index 0 ahead of b.txt, a.txt is appended, and y goes in at index 1, giving x, y, b.txt, a.txt. The counter yields 0 for x and 1 for y, so the result is identical. Inside x the row stays first and 1.txt follows it.

The virtual root differs from other folders in two ways: it gets no back item, and its direct children have IsRootDirectory set. I pass that as a flag to the constructor rather than comparing with virtualRootItem, since the nested class has no access to that local. A new folder is still inserted into its parent before its own back item is added, so the sequence of changes to the collections does not move.

There is one further difference in odd paths. The present match compares the segment with Name, while the index compares it with the segment that created the folder. For an ordinary name these should agree. Where Name comes out differently from the segment, for example with an empty segment from a doubled backslash, the current search probably misses and makes a fresh folder each time; the index finds the first one again. That is the better result, and it follows from wanting one folder per path.

What surrounds the lookup stays alone. The loop still adds size, packedSize and the three times to archiveItem, which now comes from the node's Item, and the walk moves on by node instead of by item. After the loop the leaf still needs the plain ArchiveItem as its parent, so I take parentItem from the last node once folder entries have been skipped. For a file at the top level no folder is walked, and parentItem is then the virtual root's item as before. Inserting a folder ahead of existing files may still shift them in the collection, but that is a plain move and not a comparison per item.

Tests should pin the interleaved order above, including IsRootDirectory on x and y and the row at index 0 of each. They should also cover two spellings of one folder ending up as a single node with summed sizes, a folder entry that arrives after files inside it and must reuse their node, and a subfolder named exactly like the ParentDirectory text, whose files must sit under the real folder while the row stays empty. A timing assertion would be fragile, so I would leave speed out of the unit tests and measure it with a wide generated listing by hand.

@@ -4,7 +4,8 @@
  * per "Path = " line, and each block's fields are read into locals. Every folder on the entry's
  * path is found or created, starting from an unexposed virtual root, and the entry's sizes and
  * latest times are added to each of those folders. File entries also become leaf nodes and are
- * appended to the archive's flat file list.
+ * appended to the archive's flat file list. While the tree is being built, each folder keeps an
+ * index of its direct subfolders by name, so placing an entry does not search the folder's items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 {
 	public static class ArchiveFileExtension
 	{
+		/// <summary>
+		/// A folder of the tree while it is being built, together with an index of its direct
+		/// subfolders.
+		/// </summary>
+		private sealed class FolderNode
+		{
+			// Keyed by path segment, ignoring case. Files and the parent directory item are never
+			// added, so a lookup can only return a real folder.
+			private readonly Dictionary<string, FolderNode> subFolders = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly bool isVirtualRoot;
+
+			// Position in SubArchiveItems just behind the last folder, or behind the parent
+			// directory item while there is no subfolder yet.
+			private int folderInsertIndex;
+
+			public ArchiveItem Item { get; }
+
+			public FolderNode(ArchiveItem item, bool isVirtualRoot)
+			{
+				Item = item;
+				this.isVirtualRoot = isVirtualRoot;
+				// There is nothing above the top level, so the virtual root gets no item that leads
+				// to a parent directory.
+				if (isVirtualRoot) return;
+
+				ArchiveItem backItem = new ArchiveItem() { Path = Languages.Language.Instance.GetResourceValue("ParentDirectory"), IsBackItem = true, IsFolder = true, ParentDirItem = item };//添加父文件夹项目
+				item.SubArchiveItems.Insert(folderInsertIndex, backItem);
+				folderInsertIndex++;
+			}
+
+			/// <summary>
+			/// Returns the direct subfolder with the given name and creates it if it is missing.
+			/// </summary>
+			public FolderNode GetOrAddSubFolder(string name)
+			{
+				if (subFolders.TryGetValue(name, out var subFolder)) return subFolder;
+
+				var folderItem = new ArchiveItem() { IsFolder = true, Path = Path.Combine(Item.Path, name), IsRootDirectory = isVirtualRoot, ParentDirItem = Item };
+				//在该目录下最后一个文件夹的后面插入，可以保证根文件夹之间相对有序插入，而文件则在每次插入时放于末端
+				Item.SubArchiveItems.Insert(folderInsertIndex, folderItem);
+				folderInsertIndex++;
+
+				subFolder = new FolderNode(folderItem, false);
+				subFolders.Add(name, subFolder);
+				return subFolder;
+			}
+		}
+
 		public static void LoadItems(this ArchiveFile archive, List<string> lines)
 		{
 			// A null or empty list returns at once and leaves the archive's existing items as they
@@ -33,6 +83,7 @@
 				}
 			}
 			ArchiveItem virtualRootItem = new ArchiveItem() { IsFolder = true, Path = string.Empty };
+			var rootNode = new FolderNode(virtualRootItem, true);
 			for (int i = 0; i < startLineIndices.Count; i++)
 			{
 				string path = null;
@@ -91,7 +142,7 @@
 						lastAccessTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
 					}
 				}
-				var parentItem = virtualRootItem;
+				var parentNode = rootNode;
 				var subPaths = path.Split('\\');
 				// A file's last segment is its own name, so "a\b\c.txt" walks only folders a and
 				// b; a folder entry walks all of its segments, which creates that folder too.
@@ -99,18 +150,10 @@
 				if (!isFolder) foldersCount--;
 				for (int j = 0; j < foldersCount; j++)
 				{
-					// Matching is case-insensitive and only against folders, so entries sharing a
-					// prefix reuse the same folder node.
-					var archiveItem = parentItem.SubArchiveItems.FirstOrDefault(item => item.IsFolder && string.Equals(item.Name, subPaths[j], StringComparison.OrdinalIgnoreCase));
-					if (archiveItem == null)
-					{
-						archiveItem = new ArchiveItem() { IsFolder = true, Path = Path.Combine(parentItem.Path, subPaths[j]), IsRootDirectory= parentItem == virtualRootItem, ParentDirItem = parentItem };
-
-						int insertIndex = parentItem.SubArchiveItems.ToList().FindLastIndex(item => item.IsFolder || item.IsBackItem) + 1;//在该目录下最后一个文件夹的后面插入，可以保证根文件夹之间相对有序插入，而文件则在每次插入时放于末端
-						parentItem.SubArchiveItems.Insert(insertIndex, archiveItem);
-						ArchiveItem backItem = new ArchiveItem() { Path = Languages.Language.Instance.GetResourceValue("ParentDirectory"), IsBackItem = true, IsFolder = true, ParentDirItem = archiveItem };//添加父文件夹项目
-						archiveItem.SubArchiveItems.Insert(0, backItem);
-					}
+					// Matching is case-insensitive and only against real folders, so entries sharing
+					// a prefix reuse the same folder node.
+					var folderNode = parentNode.GetOrAddSubFolder(subPaths[j]);
+					var archiveItem = folderNode.Item;
 					// Every folder on the path, including a folder entry itself, adds this entry's
 					// sizes.
 					archiveItem.Size += size;
@@ -120,7 +163,7 @@
 					archiveItem.ModifiedTime = new string[] { archiveItem.ModifiedTime, modifiedTime }.Max();
 					archiveItem.CreatedTime = new string[] { archiveItem.CreatedTime, createdTime }.Max();
 					archiveItem.AccessedTime = new string[] { archiveItem.AccessedTime, lastAccessTime }.Max();
-					parentItem = archiveItem;
+					parentNode = folderNode;
 				}
 				// Folder entries have no leaf node; their tree node was created or updated in the
 				// walk above.
@@ -128,6 +171,8 @@
 				{
 					continue;
 				}
+				// The last folder walked holds the file; for a top-level file it is the virtual root.
+				var parentItem = parentNode.Item;
 				var subItem = new ArchiveItem() { Path = path, IsFolder = false, Size = size, PackedSize = packedSize, Encrypted = isEncryped, ModifiedTime = modifiedTime, CreatedTime = createdTime, AccessedTime = lastAccessTime, ParentDirItem = parentItem };
 				parentItem.SubArchiveItems.Add(subItem);
 				archive.AllFileItems?.Add(subItem);
